Holiday rules that follow Easter only know the western date. A company with staff in Greece, Romania or Cyprus cannot enter Orthodox Good Friday, Easter Monday or Whit Monday as a rule, because the distance between the two Easters changes from year to year. Today such days have to be entered afresh for every year, and a forgotten one charges leave wrongly.

Let a date rule say through its stored date type that it counts from Orthodox Easter, with the offsets and weekday moves working as usual. Existing rules must keep giving the dates they give now.

A relative rule in `GetHolidayValue` takes its starting day from one of two sources: the `RelatedCalendarDate` evaluated for the same year, or `EasterSunday(year)` when there is no related date or the date points at itself. `EasterSunday` is the Gregorian computation, so it yields the western feast. The rule has no way to ask for the other Easter, and `CalendarDateType` plays no part in this choice: once it is not `FIXED_DATE`, its content makes no difference.

The gap cannot be closed by choosing a clever `OffsetDays`. Western Easter is 31 March in 2024 and Orthodox Easter is 5 May, which is 35 days apart. In 2025 both fall on 20 April, so the distance is zero. Any constant offset that is right for one of these years is wrong for the other. A fixed date does not help either, because the feast itself moves. The rule needs a different starting day, not a different distance.

The natural place to express this is `CalendarDateType`. It is already a string that tells kinds of rule apart, and relative rules in use carry a value such as `RELATED_TO_EASTER`. A second value, `RELATED_TO_ORTHODOX_EASTER`, fits that naming and needs no new property, so a row can carry the choice in a field it already has. A separate boolean would be clearer in code, but it would need its own storage and would mean nothing for fixed dates. I expose the value as a public constant beside `FIXED_DATE` so that whatever writes such rules does not have to spell it out.

The order of precedence matters. A related date keeps winning over either Easter, whatever the type says. That leaves chained rules exactly as they are, and it also makes chains useful here: a row for Orthodox Easter Sunday can be the related date of a Monday row with an offset of one, and the Monday row needs no special type. I pull the choice of starting day into a small private method, `GetBaseDate`, because a nested conditional inside the `else` branch would be hard to read. The comparison against `this` moves with it, so a date that refers to itself still falls back to an Easter instead of recursing.

For the computation I use the Julian form of the Easter algorithm, which works with the remainders of the year by 4, 7 and 19. Its result is a month and day in the Julian calendar, and the rest of the class works with ordinary Gregorian `DateTime` values. The step between them is 13 days at present, but adding a literal 13 would only be right from 1900 to 2099. `JulianCalendar` in `System.Globalization` does the conversion for any year when it is passed to the `DateTime` constructor, so I let the library handle it.

Take a Good Friday rule with `OffsetDays` of -2 and the new type value, for 2024. Under the present lines the value is simply not `FIXED_DATE`, so the base is western Easter, 31 March, and the result is 29 March. Under the new lines the remainders are 0, 1 and 10, `d` is 25 and `e` is 6, which gives 22 April in the Julian calendar and 5 May in the Gregorian one. Two days earlier is 3 May, the Orthodox Good Friday of that year.

For 2025 the same rule gives 18 April before and after, since the two feasts coincide. That year is a useful check that the conversion is right, but a poor test on its own, because a rule that ignores the type would pass it too. A Whit Monday rule with an offset of 50 separates them well in 2024: 20 May from the western feast, 24 June from the Orthodox one.

Existing rules are safe because only the exact new string selects the new computation. `RELATED_TO_EASTER`, or any other text that is not `FIXED_DATE`, still ends at `EasterSunday`. The arithmetic on top of the base, weeks times seven plus days, is unchanged, and the weekday switch still runs on the result afterwards. A rule with `ComplexMonth` above zero is still a rule about a weekday in a month, so the new type has no effect there, as the class comment's order already implies.

The comments need care, since the class summary says a relative rule without a related date counts from Easter Sunday, full stop. It now has to name both feasts and say which type selects which. The summary on `EasterSunday` speaks only of the Gregorian calendar, which becomes ambiguous once the other method also returns a Gregorian date, so I word it as the western feast. `CalendarDateType` gets a short description, because its values now carry more meaning.

Tests should pin Orthodox Easter for 2024 and 2025 as 5 May and 20 April, Good Friday and Whit Monday for 2024, a related date that overrides the new type, and a `RELATED_TO_EASTER` rule that still gives the western day. What remains to be checked is outside this class: `DateListManager` probably passes the stored type through as it is, but the column has to be wide enough for the longer value, and any screen that offers a choice of types probably needs an entry for it.

@@ -10,7 +10,9 @@
     /// - ComplexMonth above 0: the first SwitchWeekDay1 in that month, plus CalendarWeekOffset
     ///   weeks and OffsetDays days (e.g. the second Sunday in May).
     /// - otherwise: OffsetDays (plus CalendarWeekOffset weeks) from RelatedCalendarDate of the
-    ///   same year, or from Easter Sunday without one (e.g. Whit Monday = Easter + 50).
+    ///   same year, or from Easter Sunday without one (e.g. Whit Monday = Easter + 50). This is
+    ///   the western Easter, or the Orthodox one with CalendarDateType
+    ///   RELATED_TO_ORTHODOX_EASTER.
     /// A fixed or relative date that falls on SwitchWeekDay1 (or SwitchWeekDay2) is then moved
     /// by OffsetDaysSWD1 (or OffsetDaysSWD2) days. Week days are 1 Monday to 7 Sunday; 0 or
     /// null means no switch.
@@ -20,10 +22,22 @@
     {
         public const string FIXED_DATE = "FIXED_DATE";
 
+        /// <summary>
+        /// A relative date that counts from Orthodox instead of western Easter Sunday when it
+        /// has no RelatedCalendarDate.
+        /// </summary>
+        public const string RELATED_TO_ORTHODOX_EASTER = "RELATED_TO_ORTHODOX_EASTER";
+
         public ulong ID { get; set; }
         public string Name { get; set; } = string.Empty;
         public DateTime DateValue { get; set; }
+
+        /// <summary>
+        /// The kind of rule: FIXED_DATE, RELATED_TO_ORTHODOX_EASTER, or any other value for a
+        /// date relative to RelatedCalendarDate or western Easter.
+        /// </summary>
         public string CalendarDateType { get; set; } = FIXED_DATE;
+
         public int OffsetDays { get; set; }
         public int? SwitchWeekDay1 { get; set; }
         public int OffsetDaysSWD1 { get; set; }
@@ -86,10 +100,7 @@
             }
             else
             {
-                var baseDate = RelatedCalendarDate != null && RelatedCalendarDate != this
-                    ? RelatedCalendarDate.GetHolidayValue(year)
-                    : EasterSunday(year);
-                date = baseDate.AddDays(CalendarWeekOffset * 7 + OffsetDays);
+                date = GetBaseDate(year).AddDays(CalendarWeekOffset * 7 + OffsetDays);
             }
 
             if (SwitchWeekDay1.GetValueOrDefault() > 0 && IsoWeekDay(date) == SwitchWeekDay1.Value)
@@ -116,7 +127,21 @@
             return date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
         }
 
-        /// <summary>Easter Sunday of the Gregorian calendar (anonymous Gregorian algorithm).</summary>
+        /// <summary>
+        /// The day a relative rule counts from: the related date of the same year or, without
+        /// one, the Easter Sunday that CalendarDateType asks for.
+        /// </summary>
+        private DateTime GetBaseDate(int year)
+        {
+            if (RelatedCalendarDate != null && RelatedCalendarDate != this)
+                return RelatedCalendarDate.GetHolidayValue(year);
+
+            return CalendarDateType == RELATED_TO_ORTHODOX_EASTER
+                ? OrthodoxEasterSunday(year)
+                : EasterSunday(year);
+        }
+
+        /// <summary>Western Easter Sunday (anonymous Gregorian algorithm).</summary>
         private static DateTime EasterSunday(int year)
         {
             int a = year % 19;
@@ -135,5 +160,21 @@
             int day = (h + l - 7 * m + 114) % 31 + 1;
             return new DateTime(year, month, day);
         }
+
+        /// <summary>
+        /// Orthodox Easter Sunday as a Gregorian date. The algorithm gives the month and day in
+        /// the Julian calendar, which JulianCalendar then converts.
+        /// </summary>
+        private static DateTime OrthodoxEasterSunday(int year)
+        {
+            int a = year % 4;
+            int b = year % 7;
+            int c = year % 19;
+            int d = (19 * c + 15) % 30;
+            int e = (2 * a + 4 * b - d + 34) % 7;
+            int month = (d + e + 114) / 31;
+            int day = (d + e + 114) % 31 + 1;
+            return new DateTime(year, month, day, new JulianCalendar());
+        }
     }
 }
